A press-and-hold hint currently appears once the wait runs out, even if the finger has been sliding the whole time. On anything that can also be dragged, a slow drag therefore pops up the hint over what the player is doing. Let a screen set how many pixels a press may slide before it stops counting as a hold, so that a drag begun during the wait shows nothing. The screen should also be able to choose whether sliding that far takes down a hint already showing. Hints that do not ask for this must behave as they do now.

The component decides that a press is a hold purely by time. When a press arrives, OnPressEvent cancels any pending ShowHint and schedules a new one after m_waitDur, which is 0.3 seconds unless someone changes it. Nothing between the press and that moment looks at the pointer, so ShowHint sets m_shown and turns the hint root on no matter where the finger has gone.

That is fine for a plain button, but less so for an object that is also dragged. The bag screen hangs a hint on a collider whose field name says it is for dragging, and it feeds press events to the hint itself. A drag there probably lasts longer than 0.3 seconds quite often, and every such drag ends the wait with the pointer still down. The cause is that the component has no notion of a press that has turned into something else.

What I want is a distance next to the existing duration. The caller gives a number of screen pixels, and a press that gets further than that from where it went down is no longer a hold. I keep the limit at 0 by default and treat 0 or less as no limit, because the current callers never asked for one and a silent threshold would change which of their presses show a hint. The battle screen, for instance, shortens its wait to 0.1 seconds and should see exactly the timing it sees today.

Take a limit of 20, a press at (100, 200) and a slide to (130, 200) a tenth of a second later. Under the present lines the scheduled call still fires at 0.3 seconds and the hint appears. With the limit, the squared distance is 900 against an allowed 400, so the wait ends there and the hint never shows. A finger that only wobbles to (112, 216) has moved exactly 20 pixels, 144 plus 256 being 400, and since the comparison is strictly greater it still counts as a hold.

The other obvious route is to leave this to callers: let each screen watch its own drag and call PressHintActive(false) when one starts. That method already exists, but it switches the hint off until somebody switches it on again, so each screen would need matching code at the end of the drag and would break its hints by forgetting it. The component already owns the moment the press starts and the pending call, so it is the right place to judge the slide.

To notice a slide I need to look at the pointer every frame during the wait. Checking only when the delay expires would miss a finger that goes out and comes back, and that is a drag too. So I add an Update that compares Input.mousePosition with the position stored at the press. When no limit is set, the check returns before reading the pointer, so the cost for hints that do not use this is an empty test per frame. I also repeat the check at the top of ShowHint, so the outcome does not depend on whether Update or the delayed call runs first in the frame where the limit is crossed.

A hint that is already up is a separate question. Some players hold, read the panel and drift a little, and losing the panel would be annoying; on a draggable object, though, a panel that stays up during the drag is in the way. Neither answer suits every screen, so the setter takes a second argument for it. When it is true, sliding too far goes through Release, the same path as lifting the finger, so hiding the root and the press-up action stay paired as the class comment describes. When it is false, a shown hint stays until release.

Ending the wait has to be final for that press. Once the pending call is cancelled nothing reschedules it, so sliding back does not bring the hint up; only the next press does. Lifting the finger after such a slide reaches Release with m_shown false and returns early, just as a quick tap does now, so no press-up action runs without its press-down. If a slide has already hidden a shown hint, m_shown is false as well and the later lift does nothing a second time.

This needs a little more state: whether a wait is running, and where the press began. The waiting flag must be cleared everywhere the wait can end, namely when the hint shows, when a slide cancels it, and on release. I put the flag and the CancelInvoke call into one small helper and have Release use it, so the two cannot drift apart. The press position is recorded on every press whether or not a limit is set, so a limit set in the middle of a hold is still measured from the right point.

There is one limitation to accept. Input.mousePosition is a single pointer, and on a touch screen a second finger can disturb it, which could end a hold early. The press event carries only the object and a bool, so there is no touch identity to work with, and the effect is confined to hints that opt in. The limit is also in raw pixels, so a caller who wants the same feel on dense screens has to scale it.

A test should pin down that with no limit any slide still shows the hint after the wait, that exactly 20 pixels against a limit of 20 shows it while slightly more does not, and that going out and back shows nothing. It should also cover a slide after the hint is up, with the second argument both ways, and check that the press-up action runs once per shown hint.

@@ -4,12 +4,19 @@
 /// <summary>
 /// Press and hold on an object: once the press has lasted the wait, the hint (a root object, or
 /// the press-down action) shows; releasing hides it again (or runs the press-up action).
+/// With a move limit set, a press that slides too far during the wait counts as a drag and
+/// shows nothing; on request such a slide also hides a hint that is already showing.
 /// </summary>
 public class PressHint : MonoBehaviour
 {
     private float m_waitDur = 0.3f;
     private bool m_active = true;
     private bool m_shown;
+    // Screen pixels the pointer may slide from where it went down; 0 or less means no limit.
+    private float m_moveLimit = 0f;
+    private bool m_slideHidesShown;
+    private bool m_waiting;
+    private Vector3 m_pressPos;
     private Transform m_hintRoot;
     private Action m_onPressDown;
     private Action m_onPressUp;
@@ -50,6 +57,14 @@
         m_waitDur = dur;
     }
 
+    // pixels: how far a press may slide and still count as a hold, 0 or less for no limit;
+    // hideShown: whether sliding further than that also hides a hint that is already showing.
+    public void SetPressMoveLimit(float pixels, bool hideShown)
+    {
+        m_moveLimit = pixels;
+        m_slideHidesShown = hideShown;
+    }
+
     public void PressHintActive(bool active)
     {
         m_active = active;
@@ -68,6 +83,8 @@
         if (isPress)
         {
             CancelInvoke("ShowHint");
+            m_pressPos = Input.mousePosition;
+            m_waiting = true;
             Invoke("ShowHint", m_waitDur);
         }
         else
@@ -76,8 +93,48 @@
         }
     }
 
+    void Update()
+    {
+        if (!IsSlidTooFar())
+        {
+            return;
+        }
+        if (m_waiting)
+        {
+            StopWaiting();
+        }
+        if (m_shown && m_slideHidesShown)
+        {
+            Release();
+        }
+    }
+
+    // True while the pointer is further from where it went down than the move limit allows.
+    bool IsSlidTooFar()
+    {
+        if (m_moveLimit <= 0f)
+        {
+            return false;
+        }
+        Vector3 slide = Input.mousePosition - m_pressPos;
+        return slide.sqrMagnitude > m_moveLimit * m_moveLimit;
+    }
+
+    // Ends the wait, if one is running, without showing the hint.
+    void StopWaiting()
+    {
+        m_waiting = false;
+        CancelInvoke("ShowHint");
+    }
+
     void ShowHint()
     {
+        m_waiting = false;
+        // The limit may be crossed in this very frame, before Update has seen it.
+        if (IsSlidTooFar())
+        {
+            return;
+        }
         m_shown = true;
         if (m_hintRoot != null)
         {
@@ -91,7 +148,7 @@
 
     void Release()
     {
-        CancelInvoke("ShowHint");
+        StopWaiting();
         if (!m_shown)
         {
             return;
